Once an enemy starts chasing something, it never lets go. It follows the player across the whole level, however far from its spawn point that takes it. It only stops when the target node disappears, and then it just wanders wherever it happens to be. It also keeps the short 2-unit stopping distance it used for the chase.

Enemies should give up a chase when it pulls them too far from home or the target gets away. They should walk back to their spawn point, recover, and resume wandering there. Scripted hostility should still chase without limit.

Right now `Aggressive` is a one-way street. The aggro area, `takeDamage` and `becomeHostile` all set `state = States.Aggressive` and kick off `UpdateTarget`. That loop moves `NavAgent.TargetPosition` onto `target.GlobalPosition` every 0.5 s for as long as the state is Aggressive and the target is valid. Nothing measures how far the enemy has travelled from `SpawnPos` or how far the target is from the enemy. The only way out is the target becoming invalid. In that case the physics step sets the state to Wandering on the spot, so the next wander point, picked around `SpawnPos`, may be a long walk back at `wanderspeed`. `NavAgent.TargetDesiredDistance` was set to 2 by the aggro and damage paths, and nothing puts it back.

The feature I want is a leash. I add two exported ranges, `leashRange` (distance from `SpawnPos`) and `loseTargetRange` (distance from the enemy to its target). When either is exceeded, the chase ends. The enemy drops its target, restores the agent's stopping distance and walks back to `SpawnPos`. When it arrives it becomes Wandering again and, if `healOnReturn` is set, gets `inithp` back. A range of zero or less switches that check off, so a designer who wants the old behaviour for one enemy can set both to 0.

The walk home needs its own state. If it reused Wandering, the physics step would use `wanderspeed` and arrival would just pick another wander point. The 3-second wander callbacks could also overwrite the home target. So I add `Returning` to `States`. I append it after `Attacking`, so the existing members keep their values, and code that compares against `Enemy.States.Aggressive`, as one subclass does, is unaffected. Subclasses that override `Animate` probably treat any non-Attacking state as moving or idle, so a returning enemy should still animate sensibly. That is worth checking in the game. The attack trigger in the physics step only fires for Aggressive, so a returning enemy cannot start a Jump on the way home.

The check belongs in `UpdateTarget`, not in `_PhysicsProcess`. `UpdateTarget` already runs every 0.5 s for exactly the enemies that are chasing, and it is the one place that writes the chase target. A half-second delay before giving up is not noticeable. I also fold the invalid-target case into the same method. Aggressive with no valid target now means "go home" instead of "wander here". The existing physics-step fallback for a vanished target calls the same `ReturnHome` instead of setting Wandering, so both paths agree.

Starting a chase is spread over three copies that differ slightly. The aggro area arms a 0.5 s timer without retargeting immediately. `takeDamage` retargets immediately. `becomeHostile` does not touch the stopping distance. I gather the aggro and damage paths into one `StartChase(Node3D)`. It sets the target, marks the chase as leashed, sets Aggressive and the 2-unit stopping distance, and calls `UpdateTarget`. The comment explaining the 2-unit distance moves there with it. One small difference for the aggro area is that the first retarget now happens on entry, not half a second later.

`becomeHostile` keeps its own body. Scripted hostility, which a tutorial step relies on, may point the enemy at a player who is far away. A leashed chase would give up on the first tick. So that path clears a `chaseLeashed` flag, and the leash checks are skipped until the chase ends. It still does not change `TargetDesiredDistance`, just as before. Its comment about a null target now has to say that the enemy heads home rather than falling back to wandering in place.

There is a second weakness the leash makes worse: the retarget loop can run more than once. Every entry into the aggro area arms a fresh timer. `takeDamage` and `Attack` call `UpdateTarget` directly, which arms another. An enemy that gives up and is pulled back within half a second then has the old timer fire while it is Aggressive again, and both chains run. To keep a single loop, `UpdateTarget` still retargets immediately on every call, but only arms a timer when none is pending. The timer calls a small handler that clears the pending flag before calling `UpdateTarget`. `UpdateTarget` stays public with the same signature, because subclasses call it after their own attacks.

Arrival is detected in `_on_navigation_finished`. When the state is Returning, it calls `ArriveHome`, which optionally heals, sets Wandering and calls `_on_target_reached` to schedule the next wander point after the usual 3 seconds. Every other arrival goes to `_on_target_reached` as before. Keeping the check in the private signal handler rather than in the virtual `_on_target_reached` means a subclass that overrides it and calls `base._on_target_reached()` cannot accidentally swallow the arrival.

The two wander timers need guards, or they can hijack the walk home. The first-target timer in `_Ready` now returns unless the state is Wandering. Previously it overwrote an early chase target, and `UpdateTarget` fixed that half a second later. Now it would overwrite the home target and nothing would fix it. `_on_target_reached` only checked the state before its 3-second await. I add a second check after the await, so a chase or a walk home that started during the wait keeps its target, and I update the doc comment that describes the old single check.

The stopping distance is captured in `_Ready` as `wanderDesiredDistance`, right after the agent is fetched, and restored in `ReturnHome`. The respawn path in `Death` needs the same reset. Today a respawned enemy keeps its old, still-valid target. Because `takeDamage` only adopts a source when no valid target exists, a hit after respawn leaves it wandering with a 2-unit stopping distance. Clearing the target, re-enabling the leash and restoring the distance in the respawn callback fixes that, and the comment at the top of `Death` has to mention it.

Clearing the target in `ReturnHome` also decides how damage during the walk home behaves. With no valid target, a hit makes the source the new target and starts a fresh leashed chase. If the enemy is still beyond `leashRange` at that moment, the first `UpdateTarget` immediately sends it home again. So an enemy can be hit at the edge of its leash without turning back, which is the usual trade-off of leashing and acceptable here. `ReturnHome` does nothing while Dead.

Two examples with the defaults (`leashRange` 20, `loseTargetRange` 15), an enemy spawned at the origin, and `hp` 2 after being hit once to 1. The player runs along +X and stays within 15 units, and the enemy follows to x = 22. Today it keeps chasing indefinitely. With the leash, the next tick sees a distance of 22 from `SpawnPos`, more than 20. The enemy drops the player, walks back to the origin, arrives with `hp` restored to 2, and wanders after 3 seconds. In the second example the player outruns it near home, standing 16 units away while the enemy is 8 from spawn. The first check passes, but 16 > 15 ends the chase.

A test should pin down several things. Moving a chasing enemy past `leashRange` and calling `UpdateTarget` sets the state to Returning, clears the target and restores the original `TargetDesiredDistance`. A chase started through `becomeHostile` stays Aggressive at the same distance. Ranges of 0 disable the checks. After several calls to `UpdateTarget` in a row, only one timer is pending. The existing damage test should still see the enemy die from a 2-point hit. Taking damage still goes through `UpdateTarget` before the hp check, and a dead enemy never enters Returning, so that path ends in Dead as it does now.

@@ -25,9 +25,36 @@
 	/// </summary>
 	[Export] private byte nradius = 5;
 	
+	/// <summary>
+	/// Distance from SpawnPos beyond which a chase is given up and the enemy walks back home.
+	/// Zero or less turns this check off.
+	/// </summary>
+	[Export] protected float leashRange = 20.0f;
+	
+	/// <summary>
+	/// Distance between the enemy and its target beyond which a chase is given up. Zero or less
+	/// turns this check off.
+	/// </summary>
+	[Export] protected float loseTargetRange = 15.0f;
+	
+	/// <summary>
+	/// When true the enemy gets its starting health back once it has walked home.
+	/// </summary>
+	[Export] protected bool healOnReturn = true;
+	
+	// The agent's TargetDesiredDistance from the scene, put back whenever a chase ends.
+	private float wanderDesiredDistance;
+	
+	// False for a chase started by becomeHostile, which ignores the two ranges above.
+	private bool chaseLeashed = true;
+	
+	// True while a 0.5 s retarget timer is pending, so only one retarget loop runs at a time.
+	private bool retargetPending;
+	
 	protected States state; 
 	
-	public enum States {Aggressive,Wandering, Dead, Attacking}
+	// Returning is the walk back to SpawnPos after a chase has been given up.
+	public enum States {Aggressive,Wandering, Dead, Attacking, Returning}
 	
 	private Vector3 SpawnPos;
 	
@@ -59,6 +86,7 @@
 		SpawnPos = GlobalTransform.Origin;
 		//Getting the navigation Agent
 		NavAgent = GetNode<NavigationAgent3D>("NavigationAgent3D");
+		wanderDesiredDistance = NavAgent.TargetDesiredDistance;
 		
 		// Assigning it random destination at start
 		Vector3 randompos = new Vector3((float)GD.RandRange(-nradius, nradius),0.0f,(float)GD.RandRange(-nradius,nradius));
@@ -79,11 +107,13 @@
 		}
 		
 		
-		// The first wander target is set after 3 seconds. The node may have left the tree by then,
-		// hence the guard. MapGetClosestPoint snaps the random point onto the navigation mesh.
+		// The first wander target is set after 3 seconds, unless the enemy is no longer wandering
+		// by then, since a chase or a walk home owns the agent's target. The node may have left
+		// the tree by then, hence the guard. MapGetClosestPoint snaps the random point onto the
+		// navigation mesh.
 		GetTree().CreateTimer(3.0f, false).Timeout += () =>
 		{
-			if (!IsInsideTree()) return; 
+			if (!IsInsideTree() || state != States.Wandering) return; 
 
 			Vector3 randompos2 = new Vector3((float)GD.RandRange(-nradius, nradius),0.0f,(float)GD.RandRange(-nradius,nradius));
 			Vector3 targetpointnav = NavigationServer3D.MapGetClosestPoint(NavAgent.GetNavigationMap(),SpawnPos+randompos2);
@@ -137,7 +167,7 @@
 		
 		if (state == States.Aggressive && !GodotObject.IsInstanceValid(target))
 		{
-			state = States.Wandering; 
+			ReturnHome(); 
 
 		}
 		
@@ -162,8 +192,10 @@
 	public void becomeHostile()
 	{
 		state = States.Aggressive;
-		// If no node is in the Player group, target is null. UpdateTarget then does nothing, and
-		// the next physics step falls back to Wandering.
+		// If no node is in the Player group, target is null and UpdateTarget sends the enemy back
+		// to SpawnPos. A scripted chase is not leashed, so it keeps going however far the target
+		// gets.
+		chaseLeashed = false;
 		target = GetTree().GetFirstNodeInGroup("Player") as Node3D;
 		UpdateTarget();
 	}
@@ -172,23 +204,102 @@
 	protected Node3D target; 
 	protected SceneTreeTimer UpdateTimer; 
 	/// <summary>
-	/// Re-arms itself every 0.5 s while the enemy is Aggressive and the target is valid. The chain
-	/// ends when either condition fails.
+	/// Moves the agent's target onto the chased node and re-arms itself every 0.5 s while the
+	/// enemy is Aggressive. A missing target, or a leashed chase that has gone too far, sends the
+	/// enemy home instead. Extra calls while a timer is pending retarget at once but start no
+	/// second loop.
 	/// </summary>
 	public void UpdateTarget()
 	{
-		if (state == States.Aggressive && GodotObject.IsInstanceValid(target))
-		{
-			NavAgent.TargetPosition = target.GlobalPosition;
-			
+		if (state != States.Aggressive)
+		{
+			return;
+		}
+		
+		if (!GodotObject.IsInstanceValid(target) || (chaseLeashed && ShouldGiveUpChase()))
+		{
+			ReturnHome();
+			return;
+		}
+		
+		NavAgent.TargetPosition = target.GlobalPosition;
+		
+		if (!retargetPending)
+		{
+			retargetPending = true;
 			UpdateTimer = GetTree().CreateTimer(0.5f);
-			UpdateTimer.Timeout += UpdateTarget;
-		}
-	}
-	
-	
-	/// <summary>
-	/// The state is checked only before the 3 second wait.
+			UpdateTimer.Timeout += OnRetargetTimeout;
+		}
+	}
+	
+	private void OnRetargetTimeout()
+	{
+		retargetPending = false;
+		UpdateTarget();
+	}
+	
+	/// <summary>
+	/// Starts a leashed chase of newTarget. A TargetDesiredDistance of 2 makes the agent stop
+	/// about 2 units from the target instead of walking into it.
+	/// </summary>
+	protected void StartChase(Node3D newTarget)
+	{
+		target = newTarget;
+		chaseLeashed = true;
+		state = States.Aggressive;
+		NavAgent.TargetDesiredDistance = 2.0f;
+		UpdateTarget();
+	}
+	
+	/// <summary>
+	/// True when the chase has pulled the enemy more than leashRange away from SpawnPos, or the
+	/// target is more than loseTargetRange away from the enemy.
+	/// </summary>
+	protected virtual bool ShouldGiveUpChase()
+	{
+		Vector3 here = GlobalTransform.Origin;
+		if (leashRange > 0.0f && here.DistanceTo(SpawnPos) > leashRange)
+		{
+			return true;
+		}
+		if (loseTargetRange > 0.0f && here.DistanceTo(target.GlobalPosition) > loseTargetRange)
+		{
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops the target, restores the wandering stop distance and walks back to SpawnPos.
+	/// _on_navigation_finished turns the arrival into Wandering again.
+	/// </summary>
+	protected void ReturnHome()
+	{
+		if (state == States.Dead)
+		{
+			return;
+		}
+		target = null;
+		chaseLeashed = true;
+		state = States.Returning;
+		NavAgent.TargetDesiredDistance = wanderDesiredDistance;
+		NavigateTo(SpawnPos);
+	}
+	
+	private void ArriveHome()
+	{
+		if (healOnReturn)
+		{
+			hp = inithp;
+		}
+		state = States.Wandering;
+		_on_target_reached();
+	}
+	
+	
+	/// <summary>
+	/// The state is checked before and again after the 3 second wait, so a chase or a walk home
+	/// that began meanwhile keeps its own target.
 	/// </summary>
 	protected virtual async void _on_target_reached()
 	{
@@ -196,6 +307,10 @@
 		if (state == States.Wandering)
 		{
 			await ToSignal(GetTree().CreateTimer(3.0), SceneTreeTimer.SignalName.Timeout);
+			if (state != States.Wandering)
+			{
+				return;
+			}
 			Vector3 randompos2 = new Vector3((float)GD.RandRange(-nradius, nradius), 0.0f, (float)GD.RandRange(-nradius, nradius));
 
 			Vector3 targetpointnav = NavigationServer3D.MapGetClosestPoint(NavAgent.GetNavigationMap(), SpawnPos + randompos2);
@@ -206,6 +321,12 @@
 	
 	private void _on_navigation_finished()
 	{
+		// Reaching SpawnPos ends a walk home; every other arrival is a normal target reached.
+		if (state == States.Returning)
+		{
+			ArriveHome();
+			return;
+		}
 		_on_target_reached();
 	}
 	
@@ -240,16 +361,10 @@
 	
 	private void _on_aggro_area_body_entered(Node3D Body)
 	{
-		// A TargetDesiredDistance of 2 makes the agent stop about 2 units from the target instead
-		// of walking into it.
+		// Entering the aggro area starts a leashed chase of the body, retargeted at once.
 		if (Body is player  || Body is DialogNPC)
 		{
-			target = Body;
-			state = States.Aggressive;
-			NavAgent.TargetDesiredDistance = 2.0f;
-			
-			UpdateTimer = GetTree().CreateTimer(0.5f);
-			UpdateTimer.Timeout += UpdateTarget;
+			StartChase(Body);
 		}
 	}
 	
@@ -326,7 +441,8 @@
 	protected void Death()
 	{
 		// The enemy is parked far away and stays Dead until the 5 second timer restores its
-		// position, hp and wandering.
+		// position, hp and wandering. The old target is dropped and the stop distance restored,
+		// so the next hit or aggro starts a fresh chase.
 		if (respawn)
 		{
 			// RESPAWNING system 
@@ -337,6 +453,9 @@
 			{
 				GlobalPosition = SpawnPos;
 				hp = inithp; 
+				target = null;
+				chaseLeashed = true;
+				NavAgent.TargetDesiredDistance = wanderDesiredDistance;
 				
 				state = States.Wandering;
 				
@@ -351,13 +470,10 @@
 	public void takeDamage(Node3D source, int amount) 
 	{
 		// A source is adopted as target only when no valid target exists, so an existing chase is
-		// kept.
+		// kept. An enemy walking home has dropped its target, so a hit pulls it back into a chase.
 		if (!GodotObject.IsInstanceValid(target))
 		{
-			target = source;
-			NavAgent.TargetDesiredDistance = 2.0f;
-			state = States.Aggressive;
-			UpdateTarget();
+			StartChase(source);
 		}
 		
 		hp -= (sbyte)amount;
